The support bundle for WorkSite Metadata IndexTasks says nothing about how its Windows service is registered, because the registry step collects nothing. When the product is installed, that step should save the service's display name, image path, logon account, start and type settings, delayed start and dependencies as a text file in the product's output folder. It should mark absent values and list the file with the other collected files. Startup problems often turn on these settings.

GetRegistry is an empty override today, so it leaves nothing in the bundle. The header comment says the service is found by reading ImagePath from its service key in the 64-bit registry view, and that the outputs are config files, logs and two summaries. The tool therefore already depends on that key, yet someone reading the bundle cannot tell whether the service is set to automatic or disabled, which account it logs on with, or what it waits for at startup.

I fill in GetRegistry so that it opens the same key in the same 64-bit view and writes one line per value to ServiceRegistry.txt in the product folder, then adds that path to filesCopied, which keeps the header's promise that every output is recorded. I read a fixed list of names instead of dumping the whole key. A service key can also hold an environment block or binary data, which would add noise and might carry things a customer does not expect to send. The fixed list also gives every bundle the same lines in the same order, which makes two machines easy to compare.

Registry values come back in different types. Start is a number, so a service with Start set to 2 gives the line "Start: 2", where the present method produces no file at all. DependOnService is a multi-string value and arrives as a string array; formatting that directly would print the type name, so I join the entries, and RPCSS with Tcpip becomes "DependOnService: RPCSS, Tcpip". A missing DelayedAutostart prints "DelayedAutostart: (not set)", which tells the reader that the value was looked for and is absent. I also ask for ImagePath without expanding environment variables, so the file shows what is actually registered, not what it resolves to for the account running the tool.

The method currently does nothing when the product is absent, and that has to hold. A leftover service key whose executable is gone is the awkward case: the key opens, but the product folder has probably never been created, so writing there would fail. Checking IsInstalled first avoids that, and a null check covers a key that has disappeared since detection. The step now relies on IsInstalled, so the header's remark about what the later steps read needs it too, along with the new output in its list. I add no public member, which matters because Server names this class in an XmlInclude attribute and its serialized shape should stay as it is.

A test should pin down the number, array and absent-value lines, the single filesCopied entry, and that nothing is written or recorded when IsInstalled is false. Because the code reads the live registry, that probably means a machine or image with a service key of this name prepared in advance.

@@ -2,10 +2,10 @@
  * Finds the Metadata IndexTasks Windows service by reading the ImagePath value of its service key
  * in the 64-bit registry view. When that path names an existing file, it stores the install
  * folder, the four-part file version and the binary's bitness. Those values drive the gathering
- * steps, which collect config files, logs, a missing-prerequisite summary and a file summary into
- * "WorkSite Indexer\<Name>" under the support path. Every output is recorded in the settings'
- * filesCopied or directoryCreated lists. CheckInstallation must run first, since the other steps
- * read InstallPath and Platform.
+ * steps, which collect config files, logs, the service's registry values, a missing-prerequisite
+ * summary and a file summary into "WorkSite Indexer\<Name>" under the support path. Every output
+ * is recorded in the settings' filesCopied or directoryCreated lists. CheckInstallation must run
+ * first, since the other steps read InstallPath, Platform and IsInstalled.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,37 @@
 
         public override void GetRegistry()
         {
+            // A leftover service key without its executable does not count as installed.
+            if (!IsInstalled)
+            {
+                return;
+            }
+
+            WorkSiteUtil.PrintLine("\t\tGathering WorkSite Metadata IndexTasks Service Registry Values", _settings.IsVerbose);
+            var lines = new List<string>();
+            using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine,
+                Microsoft.Win32.RegistryView.Registry64))
+            using (var serviceKey = baseKey.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\WorkSite Metadata IndexTasks"))
+            {
+                if (serviceKey == null)
+                {
+                    return;
+                }
+
+                // Only these values are read; the rest of the key is left out of the bundle.
+                foreach (var valueName in new[] { "DisplayName", "ImagePath", "ObjectName", "Start", "Type", "DelayedAutostart", "DependOnService" })
+                {
+                    var value = serviceKey.GetValue(valueName, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // Multi-string values such as DependOnService arrive as an array.
+                    var entries = value as string[];
+                    var text = entries != null ? string.Join(", ", entries) : value ?? "(not set)";
+                    lines.Add($"{valueName}: {text}");
+                }
+            }
+
+            var summaryPath = Path.Combine(_settings.SupportPath, "WorkSite Indexer", Name, "ServiceRegistry.txt");
+            File.WriteAllLines(summaryPath, lines);
+            _settings.filesCopied.Add(summaryPath);
         }
 
         public override void CheckPrerequisites()
